When loading more loans fails while the user scrolls the loan list, the page shows an alert that says no invoice was found, with only an "ok" button. That text is wrong for a failed load. The user also has no direct way to continue and has to scroll until the list happens to ask again.

The alert should say that the rest of the list could not be loaded and offer to try again, as often as the user wants. "ok" should still dismiss it and leave the list as it is. Successful loads and the end of the list should behave as they do today.

The handler ItemsView_RemainingItemsThresholdReachedAsync does everything in one pass: it checks IsBusy, HasMoreItems and IsCompleted, builds the request and loads, and on any exception it lands in a catch block. That block sets IsBusy back to false and awaits DisplayAlert with one button, "ok". Its comment is honest about the consequence: clearing the flag lets a later threshold event retry the load. Nothing on the page starts that retry by itself, so after a dropped connection the user has to provoke another threshold event by moving the list.

The alert text makes this worse. It says that no invoice was found to display, which reads as an answer from the service, while the catch block is reached only because something threw. An empty answer is a different case: according to the header comment it sets IsCompleted, so it ends the paging quietly. A user who reads the present text after a failure has good reason to believe that the list is finished. The text therefore has to change together with the new choice, since a question about trying again makes no sense under a statement that nothing exists.

The shortest solution would be to call the handler from its own catch block when the user agrees. That works, but each failure then adds a nested call inside a catch, and the flow becomes hard to follow. I prefer a loop in the handler over three small steps: may we load, did the attempt succeed, does the user want another. The loading code moves into LoadNextLoansAsync, which returns true or false, and the dialog moves into AskToTryAgainAsync. I also decide against silent automatic retries, because they would need an invented count and delay and would hide the failure from the user.

The three flag checks become CanLoadMoreLoans, and the loop asks it before every attempt, not only the first. This matters because IsBusy is already false while the dialog is open, as it is today. If another threshold event does get through in that time and starts a load, an accepted retry finds IsBusy true and ends without a second request. If that other load reaches the end of the list, IsCompleted stops the retry in the same way. The order and meaning of the checks for the first attempt stay as they are.

Take a list that shows 10 loans, where the next request throws and the one after it would bring 5 more. Under the present lines the user gets the "ok" alert, the handler finishes, and the list stays at 10 until another threshold event arrives. Under the new lines LoadNextLoansAsync returns false and the dialog offers two buttons. Choosing to try again runs the checks, sends a new request and brings the list to 15, and the handler returns without further questions. Choosing "ok" leaves 10 loans and IsBusy false, so a later threshold event can still load, exactly as now.

Now take an answer with no loans in it. The attempt throws nothing, so it counts as a success: LoadNextLoansAsync returns true, no dialog appears, and IsCompleted keeps later events from asking again. The new return value must mean "no exception" and not "something was added", otherwise the end of the list would start to raise a retry question.

The request is built inside the attempt, so the value of Galridex_LoanList_ComboSort is read anew each time. That is what I want, since a retry should follow the sort order selected at that moment. The cast to int stays inside the try, so a combo without an integer value still ends in the dialog rather than escaping the handler. Retrying will not cure that case, but "ok" always gives a way out.

For callers, the handler keeps its name, its empty parameter list and its Task return type. The returned task now finishes only after the user has declined, or an attempt or the flag checks have ended the loop, which is a natural extension of today's wait for the alert. The four-argument DisplayAlert belongs to Xamarin.Forms and yields true for the accept button and false for the cancel button. I keep "ok" as the cancel button and leave the title alone, so dismissing the alert feels the same. The main page opens this page through its constructor, which this does not touch.

A test should pin down four things. A failure followed by an accepted retry appends the second answer once. A failure followed by "ok" sends no further request and leaves IsBusy false. Two failures in a row ask twice. An empty answer shows no dialog. The existing test that opens the page and expects a ListView with 24 items covers the ordinary path and should need no change.

@@ -2,7 +2,8 @@
  * Loads another page of loans when the list nears its end. The page's IsBusy, HasMoreItems and
  * IsCompleted flags stop overlapping or finished loads. It builds a request from the device's IP
  * and MAC addresses and the sort combo's value, awaits the loan service, and appends the results
- * to the bound item source. An empty result sets IsCompleted.
+ * to the bound item source. An empty result sets IsCompleted. After a failed load the user is asked
+ * whether to try again, and the load is repeated until it succeeds or the user declines.
  */
 using SolvoVia.Galridex_Services;
 using SolvoVia.MVVM.Service;
@@ -32,20 +33,40 @@
     {
         private async Task ItemsView_RemainingItemsThresholdReachedAsync()
         {
-            // Each check returns early, so threshold events during a load or after the last page
-            // start no second request.
+            // The flags can change while the retry question is open, so they are checked again
+            // before every attempt.
+            while (CanLoadMoreLoans())
+            {
+                if (await LoadNextLoansAsync())
+                    return;
+                if (!await AskToTryAgainAsync())
+                    return;
+            }
+        }
+
+        private bool CanLoadMoreLoans()
+        {
+            // Neither a threshold event nor a retry may start a second request during a load or
+            // after the last page.
             if (IsBusy)
-                return;
+                return false;
             if (!HasMoreItems)
-                return;
+                return false;
             if (IsCompleted)
-                return;
+                return false;
+            return true;
+        }
 
+        // Makes one attempt to load more loans. Returns false only when the attempt failed; an empty
+        // result is the end of the list and counts as a success.
+        private async Task<bool> LoadNextLoansAsync()
+        {
             LoanTopUpListModel<Galridex_LoanListModel> LoanListModel = new LoanTopUpListModel<Galridex_LoanListModel>();
             LoanTopUpListModel<Galridex_LoanListModel> LoanDataListModel;
             try
             {
                 // SelectedValue is cast to int, so the combo must hold an integer value here.
+                // It is read on each attempt, so a retry uses the sort order selected by then.
                 LoanListModel = LoanListIntegration.SetLoanListRequest(85, AddressController.GetIpAddress(), AddressController.GetMacAddress(), "/GetList", "1212721781",IsAssured: (int)this.Galridex_LoanList_ComboSort.SelectedValue);
 
 
@@ -68,13 +89,20 @@
 
 
                 IsBusy = false;
+                return true;
             }
             catch (Exception e)
             {
-                // Clearing IsBusy on failure lets a later threshold event retry the load.
+                // Clearing IsBusy on failure lets a retry or a later threshold event load again.
                 IsBusy = false;
-                await DisplayAlert("فاکتور", $"فاکتوری برای نمایش پیدا نشد.", "ok");
+                return false;
             }
+        }
+
+        // Tells the user that the load failed. Returns true when the user wants another attempt.
+        private async Task<bool> AskToTryAgainAsync()
+        {
+            return await DisplayAlert("فاکتور", "بارگذاری ادامه فهرست انجام نشد. دوباره تلاش شود؟", "تلاش دوباره", "ok");
         }
     }
 }
